A kaiju record carries six core slots, but they can only be reached as six separately named properties. Any screen that works with a slot number, looks for a free slot or wants every fitted core must spell out all six cases itself. The record should let callers read, fill and clear a slot by its number from 1 to 6, rejecting other numbers, and find, list, fit, take out and swap cores. Empty slots must stay distinct from a stored 0. The six existing properties and both payload formats must keep working exactly as they do now.

The six core slots are six unrelated private fields, core1 to core6, each a nullable long, and each has a property whose getter returns that one field and whose setter assigns it. Nothing ties them together as a sequence. The only places that state the slots are ordered at all are comments, such as the one saying tags 9 to 14 follow slot order from core_1 to core_6.

That shape suits a serializer and is awkward for everybody else. A caller holding a slot number in a variable cannot use it: it has to write a six-way switch, or fall back to reflection on the property name. The same goes for simple questions, such as whether a core is already fitted or which slot is free. Each answer takes six comparisons, and a slip such as testing the fourth slot twice still compiles.

The class is the right home for this, because it alone knows how many slots there are and what an empty one looks like. The existing comment already settles the second point: an empty slot is null and is distinct from a stored 0. If every screen answers the question on its own, sooner or later one of them treats 0 as empty and disagrees with the record.

I considered leaving the six fields alone and adding a getter and a setter that each switch over the slot number. It works, but it puts twelve more case labels in the class and keeps the order of the slots spelled out by hand in yet another two places. A single array, cores, makes the order a fact of the data. The six properties become fixed views on indexes 0 to 5, and everything that works across slots is a short loop.

The outward contract must not move. The six property types stay nullable long, and the tag and JSON name on the first slot's property are untouched, as I only replace accessor bodies below them. Callers elsewhere set this record property by property; the client serializer assigns UserId and FirstSkillNum that way and probably does the same for the cores. Such assignments land in the array instead of a field, and reading a property back gives the same value.

New public members on a serialized class deserve care. The contract attribute on UserKaiju asks for no implicit members, so protobuf-net considers only members that carry a tag. Newtonsoft.Json writes public properties and instance fields by default, and neither methods nor constants. So I make the slot operations methods, not properties: a list-valued property of fitted cores would appear as an extra JSON key. CoreSlotCount is a constant for the same reason, and cores is private.

The array also brings a construction concern that the fields do not have. It is created by an initializer, so it exists only if a constructor runs. The contract attribute sets no option to skip the constructor, and both libraries construct a class like this through its parameterless constructor by default. Hand-configured creation that bypasses constructors would leave the array null, which still has to be checked in the serializer setup. A new record starts with six nulls, exactly as six unset nullable fields do.

Slot numbers run from 1 to 6, not from 0. The properties and the JSON names count from 1, and a mixture where slot 1 means the second property would invite mistakes. It also leaves 0 free as the answer for no such slot, in the searches and in fitting. The conversion to an index sits in one private helper, which throws ArgumentOutOfRangeException for anything below 1 or above 6. An ordinary array exception would not report the slot the caller passed.

Take a record whose first slot holds 501 and third holds 503, with the rest null. Today a caller wanting to fit 502 must test the first property, then the second, notice the null and assign that property by name. With the new methods EquipCore(502) returns 2, GetCore(2) then gives 502, and GetEquippedCores() yields 501, 502, 503 in slot order. Asking to fit 501 returns 1 and changes nothing, because the core is already there.

Now take a record whose first slot holds 0 and whose others are null. FindCoreSlot(0) returns 1, since comparing a null slot with 0 is false under C#'s lifted equality, and FindEmptyCoreSlot() returns 2 because it tests HasValue and never looks at the number. So the documented distinction survives in the new code. If all six slots are taken by 501 to 506, EquipCore(507) returns 0 and leaves the record as it was; replacing a core in a full record stays an explicit choice through SetCore.

The plain setters enforce no uniqueness, and I do not add any, since refusing a duplicate would alter what a payload can fill. SetCore is equally permissive. That affects removal: if the same id somehow sits in two slots, clearing only the first would leave RemoveCore returning true with the core still fitted. I therefore clear every slot holding the id and return whether any did. FindCoreSlot and EquipCore report the lowest matching slot.

Swapping resolves both slot numbers before it writes anything, so a bad second number throws and leaves the first slot intact. Swapping a filled slot with an empty one simply moves the core, and swapping a slot with itself has no effect. None of these methods contacts a server; they change the local record only, and I say so on SetCore, because a name like EquipCore could suggest more than that.

A few comments need to follow the code. The header should mention access by number, the note on the storage should say that slot n sits at index n - 1, and the remark about a seventh slot needing a tag above 17 should add that the slot count has to grow too. Without that last reminder, a new property at index 6 would run past the end of the array.

Tests should first pin the mapping: assign six different ids through the properties, read each by number, then do it the other way round, which catches any crossed index. A round trip through both serializers, with some slots null and one holding 0, should give the same payload as before with no extra JSON keys. After that I would cover slots 0 and 7 throwing, fitting into a gap, into a full record and twice over, removing an id held in two slots, and a swap with an invalid second slot changing nothing.

@@ -1,13 +1,19 @@
 /*
  * Holds one user-owned kaiju record: ids, rank, exp, level, creation time, six optional core slots
  * and awake values. Every property maps to a protobuf-net tag from 1 to 17 and to a snake_case
- * JSON name. The nested KaijuStatus enum names the positions of a status array.
+ * JSON name. The core slots can also be used by slot number, through methods that add nothing to
+ * either payload. The nested KaijuStatus enum names the positions of a status array.
  */
 namespace Ixvorio.GProject.Client.Models
 {
 	[global::ProtoBuf.ProtoContract()]
 	public class UserKaiju
 	{
+		/// <summary>
+		/// Number of core slots. Slots are numbered from 1, in the same way as Core1 to Core6.
+		/// </summary>
+		public const int CoreSlotCount = 6;
+
 		private long userId;
 
 		/// <summary>
@@ -34,19 +40,9 @@
 
 		/// <summary>
 		/// Each core slot is a Nullable&lt;long&gt;, so an empty slot is null and stays distinct
-		/// from a stored 0.
-		/// </summary>
-		private global::System.Nullable<long> core1;
-
-		private global::System.Nullable<long> core2;
-
-		private global::System.Nullable<long> core3;
-
-		private global::System.Nullable<long> core4;
-
-		private global::System.Nullable<long> core5;
-
-		private global::System.Nullable<long> core6;
+		/// from a stored 0. Slot n is held at index n - 1.
+		/// </summary>
+		private readonly global::System.Nullable<long>[] cores = new global::System.Nullable<long>[CoreSlotCount];
 
 		private int awakeCount;
 
@@ -172,7 +168,8 @@
 
 		/// <summary>
 		/// Tags 9 to 14 follow slot order from core_1 to core_6. A seventh slot would need a tag
-		/// above 17, because 15 to 17 are already taken.
+		/// above 17, because 15 to 17 are already taken, and CoreSlotCount would have to grow
+		/// with it.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(9)]
 		[global::Newtonsoft.Json.JsonProperty(PropertyName = "core_1")]
@@ -180,11 +177,11 @@
 		{
 			get
 			{
-				return core1;
-			}
-			set
-			{
-				core1 = value;
+				return cores[0];
+			}
+			set
+			{
+				cores[0] = value;
 			}
 		}
 
@@ -194,11 +191,11 @@
 		{
 			get
 			{
-				return core2;
-			}
-			set
-			{
-				core2 = value;
+				return cores[1];
+			}
+			set
+			{
+				cores[1] = value;
 			}
 		}
 
@@ -208,11 +205,11 @@
 		{
 			get
 			{
-				return core3;
-			}
-			set
-			{
-				core3 = value;
+				return cores[2];
+			}
+			set
+			{
+				cores[2] = value;
 			}
 		}
 
@@ -222,11 +219,11 @@
 		{
 			get
 			{
-				return core4;
-			}
-			set
-			{
-				core4 = value;
+				return cores[3];
+			}
+			set
+			{
+				cores[3] = value;
 			}
 		}
 
@@ -236,11 +233,11 @@
 		{
 			get
 			{
-				return core5;
-			}
-			set
-			{
-				core5 = value;
+				return cores[4];
+			}
+			set
+			{
+				cores[4] = value;
 			}
 		}
 
@@ -250,11 +247,11 @@
 		{
 			get
 			{
-				return core6;
-			}
-			set
-			{
-				core6 = value;
+				return cores[5];
+			}
+			set
+			{
+				cores[5] = value;
 			}
 		}
 
@@ -302,6 +299,135 @@
 			{
 				awakeRank = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the core id held in a slot, or null when the slot is empty. This and the core
+		/// operations below are methods, so that no serializer writes an extra member for them.
+		/// </summary>
+		/// <param name="slot">Slot number from 1 to CoreSlotCount.</param>
+		public global::System.Nullable<long> GetCore(int slot)
+		{
+			return cores[ToCoreIndex(slot)];
+		}
+
+		/// <summary>
+		/// Stores a core id in a slot, or empties the slot when coreId is null. Only this local
+		/// record changes, and the other slots are not checked for the same id.
+		/// </summary>
+		/// <param name="slot">Slot number from 1 to CoreSlotCount.</param>
+		/// <param name="coreId">Core id to store, or null.</param>
+		public void SetCore(int slot, global::System.Nullable<long> coreId)
+		{
+			cores[ToCoreIndex(slot)] = coreId;
+		}
+
+		/// <summary>
+		/// Returns the lowest slot number that holds the core, or 0 when no slot does.
+		/// </summary>
+		public int FindCoreSlot(long coreId)
+		{
+			for (int i = 0; i < cores.Length; i++)
+			{
+				if (cores[i] == coreId)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest empty slot number, or 0 when all slots are filled. A slot that
+		/// stores 0 counts as filled.
+		/// </summary>
+		public int FindEmptyCoreSlot()
+		{
+			for (int i = 0; i < cores.Length; i++)
+			{
+				if (!cores[i].HasValue)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the ids of all fitted cores in slot order, without the empty slots. The list is
+		/// new on each call, so changing it does not change this record.
+		/// </summary>
+		public global::System.Collections.Generic.List<long> GetEquippedCores()
+		{
+			global::System.Collections.Generic.List<long> equipped = new global::System.Collections.Generic.List<long>(CoreSlotCount);
+			for (int i = 0; i < cores.Length; i++)
+			{
+				if (cores[i].HasValue)
+				{
+					equipped.Add(cores[i].Value);
+				}
+			}
+			return equipped;
+		}
+
+		/// <summary>
+		/// Fits a core into the lowest empty slot and returns that slot number. A core that is
+		/// already fitted stays where it is and its slot is returned. Returns 0, and changes
+		/// nothing, when all slots are filled with other cores.
+		/// </summary>
+		public int EquipCore(long coreId)
+		{
+			int slot = FindCoreSlot(coreId);
+			if (slot != 0)
+			{
+				return slot;
+			}
+			slot = FindEmptyCoreSlot();
+			if (slot != 0)
+			{
+				SetCore(slot, coreId);
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Empties every slot that holds the core. Returns false when no slot does.
+		/// </summary>
+		public bool RemoveCore(long coreId)
+		{
+			bool removed = false;
+			for (int i = 0; i < cores.Length; i++)
+			{
+				if (cores[i] == coreId)
+				{
+					cores[i] = null;
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Exchanges the contents of two slots, either of which may be empty. Both slot numbers
+		/// are checked before anything is written.
+		/// </summary>
+		public void SwapCores(int firstSlot, int secondSlot)
+		{
+			int firstIndex = ToCoreIndex(firstSlot);
+			int secondIndex = ToCoreIndex(secondSlot);
+			global::System.Nullable<long> held = cores[firstIndex];
+			cores[firstIndex] = cores[secondIndex];
+			cores[secondIndex] = held;
+		}
+
+		/// <summary>Turns a slot number from 1 to CoreSlotCount into an index of cores.</summary>
+		private static int ToCoreIndex(int slot)
+		{
+			if (slot < 1 || slot > CoreSlotCount)
+			{
+				throw new global::System.ArgumentOutOfRangeException("slot", slot, "Core slot must be from 1 to " + CoreSlotCount + ".");
+			}
+			return slot - 1;
 		}
 
 		/// <summary>Indexes of the status array of SearchData.GetKaijuStatus.</summary>
